While an upload runs, the only sign of progress is a slider. It has no figures, so someone on a slow connection cannot tell whether 2 MB or 200 MB is left, or whether to wait or cancel. Let a scene optionally provide a text label that shows how many megabytes have been sent, the total when it is known, and a rough estimate of the time left once there is enough to go on. The label should be blank once the upload finishes. Scenes without such a label must behave exactly as they do now.

The panel learns about progress from one place, handleUploadedChunkEvent, which receives the byte count of a chunk and adds it to UploadProgressSlider.value as decimal megabytes. The range of that slider is set by resetForMbToUpload, which puts the value and minimum at 0 and the maximum at the given number of megabytes. So both figures a person would want, the amount sent and the total, already pass through this class, but they end up only as the position of a bar. Nothing turns them into words.

A bar without figures is weakest exactly when it matters. With a total of 200, a 250,000-byte chunk moves the slider by 0.25, about an eighth of a percent of its length, which is practically invisible. The person looking at it cannot tell a slow upload from a stuck one. A line of text that changes every 100,000 bytes or so, along with an estimate of the wait, answers that without touching how uploads work.

The label has to be optional. Awake passes the existing panel, button, text and slider references to assertIfNull, and by its name that helper probably complains about any that are missing. Scenes saved before this field exists will have it unassigned, so adding it to that call would turn a cosmetic extra into a setup error. I leave it out of the check, say why in a comment there, and have each place that writes to the label test for null first. I know that TestifySubmissionGUI holds a public field of this type, and since no existing member changes its name or signature, that keeps compiling and working as before.

The tempting shortcut is to build the text from UploadProgressSlider.value and maxValue. I decide against it. A slider clamps its value to its range and can be configured for whole numbers, so it is a display rather than a record, and repeatedly adding small floats also drifts a little. A private long that sums the raw byte counts is exact and independent of how the slider is set up. The total is kept as the long that resetForMbToUpload receives. The divisor 1,000,000 now has two users, so it becomes a constant with the same value, and the slider arithmetic gives the same result as today.

For the time left I use the average rate since resetForMbToUpload is called: elapsed seconds times remaining megabytes divided by megabytes sent. A moving average over recent chunks would react faster to a changing connection, but it needs a history and a tuning choice, and the wording only promises "about". The clock is realtimeSinceStartup, because an upload goes on regardless of any time scale the application sets. Any connection setup between the reset and the first chunk counts towards the elapsed time, so early estimates lean towards too long, which is the kinder direction to be wrong in.

An estimate made in the first moments is mostly noise, so none is shown until three seconds have passed. It is also left out when nothing has been sent, which avoids dividing by zero, and when nothing remains. Seconds are rounded up, and from 60 upwards the text switches to minutes, also rounded up, since a figure such as 347 seconds suggests more precision than the calculation has.

Take a total of 5 and chunks that add up to 1,500,000 bytes twelve seconds after the reset. Under the present lines the slider stands at 1.5 out of 5 and that is all anyone sees. Under the new lines the slider stands at the same 1.5, and an assigned label reads "1.5 / 5 MB, about 28 s left", since 12 times 3.5 divided by 1.5 is 28. If only 500,000 bytes have gone out in those twelve seconds, the calculation gives 108 seconds and the label reads "0.5 / 5 MB, about 2 min left".

The total arrives as a whole number of megabytes, so whoever computes it has probably rounded, and perhaps down. Two cases follow. With a total of 0, the slider's range is 0 to 0 and it cannot move at all; the label then drops the total and shows just the amount, for example "0.4 MB" after 400,000 bytes. This also covers chunks that arrive before any reset. With a total of 5 and 5,400,000 bytes actually sent, the amount is capped at the total, so the label says "5.0 / 5 MB" without an estimate rather than claiming more than everything.

When an upload ends, connectingFinished hides ConnectingPanel. A label placed inside that panel disappears with it, but nothing forces a scene author to put it there, and a leftover "about 28 s left" beside a failure message would be misleading. So connectingFinished blanks the label for either outcome. I do not zero the counters at that point: resetForMbToUpload is where a new count begins, and keeping it the only such place means the text and the slider always start over together.

A retry probably leads to another call to resetForMbToUpload, which restarts the count and the clock. That should be checked, but if it does not happen the label simply carries on from the earlier count, just as the slider does already, so the two never tell different stories.

The text is refreshed only on a reset or a chunk, not every frame. If a connection stalls, the last estimate stays on screen instead of growing. I accept that: an Update method would be more machinery than a rough hint deserves, and the amount sent remains correct. The handler already sets a UI component from this event, so writing to a second one there brings in no new threading assumption.

A test should fix the total at 5, feed chunks through the event and check the amount and total in the text, then repeat with a total of 0 and with more bytes than the total. It should confirm that no estimate appears within the first three seconds, that the label is blank after connectingFinished with success and with failure, and that with no label assigned the slider reaches the same values without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows upload progress and its outcome: Awake subscribes to the static chunk and session-complete
- * events, chunk byte counts advance a slider measured in megabytes, and completion swaps the
+ * events, chunk byte counts advance a slider measured in megabytes and refresh an optional text
+ * with the amount sent and a rough estimate of the time left, and completion swaps the
  * connecting panel for a success or failure panel. A retry subscribes a one-shot handler for the
  * offline reupload result, which removes itself when it fires. OnDestroy unsubscribes all three
  * handlers so the static events hold no reference to the destroyed object.
@@ -21,8 +22,23 @@
         public UnityEngine.UI.Text FailedConnectionText;
         public UnityEngine.UI.Slider UploadProgressSlider;
 
+        /// <summary>
+        /// Optional; when it is left unassigned the slider is the only progress display.
+        /// </summary>
+        public UnityEngine.UI.Text UploadProgressText;
+
+        private const float BytesPerMb = 1000000.0f;
+
+        // Estimates made earlier than this jump around too much to be useful.
+        private const float MinSecondsForEstimate = 3.0f;
+
+        private long uploadedBytes;
+        private long totalMbToUpload;
+        private float uploadStartTime;
+
         private void Awake()
         {
+            // UploadProgressText is left out of this check because scenes may omit it.
             Tools.TestifyTools.assertIfNull("Uploading GUI",ConnectingPanel, SuccessPanel, FailPanel, RetryButton, FailedConnectionText, UploadProgressSlider, QuitButton);
 
             TestifyUploadManager.UploadedChunkEvent += handleUploadedChunkEvent;
@@ -35,7 +51,10 @@
         /// </summary>
         private void handleUploadedChunkEvent(int bytesUploaded)
         {
-            UploadProgressSlider.value += (bytesUploaded / 1000000.0f);
+            UploadProgressSlider.value += (bytesUploaded / BytesPerMb);
+
+            uploadedBytes += bytesUploaded;
+            refreshProgressText();
         }
 
         private void handleSessionOfflineUploadCompleteEvent(bool success)
@@ -75,19 +94,29 @@
 
         /// <summary>
         /// Call before an upload starts; the slider maximum is the total in megabytes, which the
-        /// chunk handler's increments fill.
+        /// chunk handler's increments fill. Also restarts the byte count and the clock behind the
+        /// progress text.
         /// </summary>
         public void resetForMbToUpload(long mb)
         {
             UploadProgressSlider.value = 0;
             UploadProgressSlider.maxValue = mb;
             UploadProgressSlider.minValue = 0;
+
+            uploadedBytes = 0;
+            totalMbToUpload = mb;
+            uploadStartTime = UnityEngine.Time.realtimeSinceStartup;
+            refreshProgressText();
         }
 
         public void connectingFinished(string message, bool isSuccess, bool canRetry)
         {
             ConnectingPanel.SetActive(false);
             RetryButton.SetActive(canRetry);
+
+            // The text may sit outside the connecting panel, so hiding the panel is not enough.
+            if (UploadProgressText != null)
+                UploadProgressText.text = string.Empty;
 
             if (isSuccess)
             {
@@ -119,6 +148,45 @@
             TestifyInstance.reset();
         }
 
+        /// <summary>
+        /// Shows the amount sent and the total, e.g. "1.5 / 5 MB, about 28 s left". Without a
+        /// known total only the amount sent is shown.
+        /// </summary>
+        private void refreshProgressText()
+        {
+            if (UploadProgressText == null)
+                return;
+
+            float uploadedMb = uploadedBytes / BytesPerMb;
+            if (totalMbToUpload <= 0)
+            {
+                UploadProgressText.text = uploadedMb.ToString("0.0") + " MB";
+                return;
+            }
+
+            // The total is a whole number of megabytes, so the bytes sent can slightly exceed it.
+            uploadedMb = UnityEngine.Mathf.Min(uploadedMb, totalMbToUpload);
+            UploadProgressText.text = uploadedMb.ToString("0.0") + " / " + totalMbToUpload + " MB" + describeTimeLeft(uploadedMb);
+        }
+
+        /// <summary>
+        /// Estimates from the average rate since the last reset; empty when there is too little to
+        /// go on or nothing remains.
+        /// </summary>
+        private string describeTimeLeft(float uploadedMb)
+        {
+            float elapsedSeconds = UnityEngine.Time.realtimeSinceStartup - uploadStartTime;
+            float remainingMb = totalMbToUpload - uploadedMb;
+            if (elapsedSeconds < MinSecondsForEstimate || uploadedMb <= 0 || remainingMb <= 0)
+                return string.Empty;
+
+            int secondsLeft = UnityEngine.Mathf.CeilToInt(elapsedSeconds * remainingMb / uploadedMb);
+            if (secondsLeft < 60)
+                return ", about " + secondsLeft + " s left";
+
+            return ", about " + UnityEngine.Mathf.CeilToInt(secondsLeft / 60.0f) + " min left";
+        }
+
         private void OnDestroy()
         {
             TestifyUploadManager.UploadedChunkEvent -= handleUploadedChunkEvent;
